The item property write-back checkbox can show a value the server never gave. If reading the setting fails with a service error other than 303, the panel still opens with an ordinary, live box, and clicking it overwrites a setting nobody has seen. A failed write flips the box back without checking what the server holds, and initializing the panel again after it has loaded leaves the box silently dead.

The box should be grayed while the setting is unknown. A click should then read the setting again, not write. After a failed write the box should show what the server reports, or gray. Repeated initialization must keep it working.

The checkbox has one job: to show a server setting and let an administrator change it. The present code never records what the server actually said. It only has the box itself and m_ignoreCheckChanged, which says whether a change should be ignored. Those two cannot express "the setting is not known", and the problems here come from that gap.

The clearest case is a failed read in Initialize. The assignment to Checked never happens, so the box keeps whatever state it had before. For a service error other than 303 the method goes on to return true, and the comment there says outright that the panel opens. The page that hosts this control tests the returned value, so from its side everything looks fine. The Load handler then clears the flag, and the box is live with a value that came from nowhere.

Take a server where write-back is enabled, a box that starts unchecked, and a read that fails with some code other than 303. Today the panel shows an unchecked box. An administrator who clicks it sends true, which happens to match. One who clicks twice to get back to where they started sends true and then false, and has switched off a setting that was on. With the new lines the box is gray, the first click sends nothing, and a successful read leaves it checked.

The second weakness is the life of the flag. Initialize raises it and does not lower it; only the Load handler does that. This works when Initialize runs once, before Load. If it runs again on a control that has already loaded, the flag goes up and stays up, so every later toggle returns at the top of the handler. The box moves on screen and nothing reaches the server. I don't know that the host ever calls it twice, and that would have to be checked, but the control should not depend on it.

The third is the failed write. The catch block negates Checked, which assumes the server still holds the old value. That is true when the call is refused, but not necessarily when the connection drops after the server has applied the change. Suppose the box was unchecked, the user checks it, the server stores true, and the reply is lost. Today the box returns to unchecked while the server holds true. Reading the setting again shows checked, which is right.

I could patch each of these separately: clear the flag at the end of Initialize, disable the box after a bad read, and keep the flip. Disabling is tempting because it is one property, but it leaves the administrator no way to recover except reopening the panel, and a separate retry button would need a localized caption and layout from the resources. A grayed box already means "undetermined" in this toolkit, and a click on it is a natural request to find out, so retrying needs no new text.

So I keep one nullable field, m_serverSetting, holding the last value the server confirmed, with null for unknown. The box is always derived from it through ToCheckState: null maps to Indeterminate, true to Checked, false to Unchecked. With that in place the mute flag has no purpose. The handler compares the box with the field, and if they agree, the change only brought the box into line and there is nothing to send. If they differ, the user did it.

That makes the order inside ShowServerSetting important. The field has to be assigned before the box, because setting the box raises the change event at once, and the handler must already find the two in agreement. With the order reversed, a value just read would look like a user toggle and, with the field still null, set off another read. I want a comment on that method, since the two assignments look interchangeable.

LoadServerSetting first shows unknown and then shows the value it reads. If the read throws, the exception passes through and the box is already gray, so no caller has to remember to reset it. Initialize can therefore keep its error handling, including the special treatment of 303, and change only what it calls inside the try. The comment about other service errors needs a few more words, because the panel now opens with a grayed box.

The subscription moves from CheckedChanged to CheckStateChanged. Checked is a boolean, so gray and unchecked probably look the same through it, and a click that takes the box from gray to unchecked might raise no CheckedChanged at all. CheckStateChanged follows all three states. The handler's present name also speaks of unique filenames, which has nothing to do with this setting, so I name the replacement after the checkbox while the subscription is changing anyway.

A click on a grayed box deserves a trace. Say the server holds false and the click moves the box to unchecked. The field is null, so the handler sees a difference, finds no known value and retries. The load puts the box back to gray, and the nested event matches null and returns. The read then sets the field to false and the box to unchecked, and that nested event matches as well. Nothing is written. If the read throws, the error is shown and the box remains gray for another attempt.

For a failed write I show the error first, as now, and then read again. If that read also fails, I swallow the second exception deliberately: the administrator has just been told about the write, and a second dialog about what is probably the same outage adds nothing. The gray box carries the remaining information. The cost is one more server call on a path that has already failed, which I accept. When the write was simply refused and the old value still stands, the box ends up where the flip would have put it.

The Load handler goes away along with its subscription. Its only action was to lower the flag outside the designer, and there is no flag left to lower. Change handling no longer waits for Load, which is safe because values set by Initialize agree with the field when their events arrive. The header comment describes both the Load step and the flag, so it has to be rewritten to describe the known value and the grayed state.

Tests need a substitute for the document service, which may take some arranging because it is reached through a static instance. They should pin down that a non-303 service error leaves the box Indeterminate with a true result, that a click in that state causes a read and no write, and that initializing twice still lets a toggle through exactly once. For a failed write they should cover a second read returning the old value, one returning the new value, and one that throws and leaves the box gray. A successful read should never produce a write.

@@ -1,9 +1,10 @@
 /*
  * Hosts an admin panel checkbox that shows and changes the vault setting for writing item
  * properties back to files. Initialize reads the current setting through the document service, and
- * the Load handler then turns change handling on outside the designer. After that, each toggle
- * sends the new value to the server, and a failed write flips the box back. m_ignoreCheckChanged
- * is the shared flag that keeps programmatic changes from being sent back to the server.
+ * each later toggle sends the new value to the server. m_serverSetting holds the last value the
+ * server confirmed. While that value is unknown the box is grayed, and a click reads the setting
+ * again instead of writing it. After a failed write the setting is read again as well. Changes
+ * that only bring the box in line with m_serverSetting are never sent to the server.
  */
 using System;
 using System.Windows.Forms;
@@ -31,16 +32,14 @@
         {
             try
             {
-                // Muting the handler here keeps the value just read from being written straight
-                // back to the server.
-                m_ignoreCheckChanged = true;
-                m_checkBoxWriteItemProperties.Checked = DocumentServiceMethods.Instance.GetEnableItemPropertyWritebackToFiles(ConnectionManager.Instance.Connection);
+                LoadServerSetting();
             }
             catch (Autodesk.Connectivity.WebServices.VaultServiceErrorException ex)
             {
                 Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(ex);
                 // Only service error 303 makes initialization fail. Other service errors are
-                // shown, but the method still returns true and the panel opens.
+                // shown, but the method still returns true and the panel opens with the box
+                // grayed, so that the user can click it to read the setting again.
                 if (ex.ErrorCode == 303)
                     return false;
             }
@@ -87,7 +86,7 @@
             m_checkBoxWriteItemProperties.Properties.Appearance.Options.UseTextOptions = true;
             m_checkBoxWriteItemProperties.Properties.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
             m_checkBoxWriteItemProperties.Properties.Caption = resources.GetString("m_checkBoxWriteItemProperties.Properties.Caption");
-            m_checkBoxWriteItemProperties.CheckedChanged += m_checkBoxEnforceUniqueFilenames_CheckedChanged;
+            m_checkBoxWriteItemProperties.CheckStateChanged += m_checkBoxWriteItemProperties_CheckStateChanged;
             // 
             // pictureBox1
             // 
@@ -108,7 +107,6 @@
             Controls.Add(pictureBox1);
             Controls.Add(m_checkBoxWriteItemProperties);
             Name = "ItemPropertyWriteBackControl";
-            Load += new System.EventHandler(ItemPropertyWriteBackControl_Load);
             ((System.ComponentModel.ISupportInitialize)m_checkBoxWriteItemProperties.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)pictureBox1).EndInit();
             ResumeLayout(false);
@@ -117,40 +115,80 @@
     }
     #endregion
 
-    private void ItemPropertyWriteBackControl_Load(object sender, System.EventArgs e)
-    {
-        if (DesignMode)
+        #region Event Handlers
+        private void m_checkBoxWriteItemProperties_CheckStateChanged(object sender, System.EventArgs e)
         {
-            return;
+            // When the box agrees with the known setting, the change did not come from the user.
+            if (m_checkBoxWriteItemProperties.CheckState == ToCheckState(m_serverSetting))
+                return;
+
+            if (m_serverSetting.HasValue)
+                WriteServerSetting(m_checkBoxWriteItemProperties.Checked);
+            else
+                RetryLoadServerSetting();
         }
-        // Until this runs, toggles set by Initialize stay local and are not sent to the server.
-        m_ignoreCheckChanged = false;
+        #endregion
 
-    }
-        #region Event Handlers
-        private void m_checkBoxEnforceUniqueFilenames_CheckedChanged(object sender, System.EventArgs e)
+        #region Server Setting
+        // Grays the box before reading, so that it stays grayed when the read throws.
+        private void LoadServerSetting()
         {
-            if (m_ignoreCheckChanged)
-                return;
+            ShowServerSetting(null);
+            ShowServerSetting(DocumentServiceMethods.Instance.GetEnableItemPropertyWritebackToFiles(ConnectionManager.Instance.Connection));
+        }
+
+        private void RetryLoadServerSetting()
+        {
             try
             {
-                DocumentServiceMethods.Instance.SetEnableItemPropertyWritebackToFiles(ConnectionManager.Instance.Connection, m_checkBoxWriteItemProperties.Checked);
-
+                LoadServerSetting();
             }
             catch (Exception ex)
             {
                 Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(ex);
-                // The flag is raised around the revert so that restoring the old state does not
-                // send a second, opposite write.
-                m_ignoreCheckChanged = true;
-                m_checkBoxWriteItemProperties.Checked = !m_checkBoxWriteItemProperties.Checked;
-                m_ignoreCheckChanged = false;
             }
+        }
+
+        private void WriteServerSetting(bool enable)
+        {
+            try
+            {
+                DocumentServiceMethods.Instance.SetEnableItemPropertyWritebackToFiles(ConnectionManager.Instance.Connection, enable);
+                m_serverSetting = enable;
+            }
+            catch (Exception ex)
+            {
+                Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(ex);
+                try
+                {
+                    LoadServerSetting();
+                }
+                catch (Exception)
+                {
+                    // The write error has been shown already. The grayed box says the rest.
+                }
+            }
+        }
+
+        // The field must be set before the box. Setting the box raises CheckStateChanged, and the
+        // handler would take a mismatch for a toggle by the user.
+        private void ShowServerSetting(bool? setting)
+        {
+            m_serverSetting = setting;
+            m_checkBoxWriteItemProperties.CheckState = ToCheckState(setting);
+        }
+
+        private static CheckState ToCheckState(bool? setting)
+        {
+            if (!setting.HasValue)
+                return CheckState.Indeterminate;
+            return setting.Value ? CheckState.Checked : CheckState.Unchecked;
         }
         #endregion
 
     DevExpress.XtraEditors.CheckEdit m_checkBoxWriteItemProperties;
-    private bool m_ignoreCheckChanged = false;
+    // The last value confirmed by the server, or null while it is unknown.
+    private bool? m_serverSetting = null;
 
     PictureBox pictureBox1;
     private Connectivity.Common.HeaderLabelControl headerLabelControl1;
